RigidBody2DSpawner can only be switched on with Execute and off with Stop. A caller that wants a spray of exactly N objects has to guess when to call Stop, and nothing tells it when the last object has fallen out of view, so whatever follows the effect runs on a guessed delay. We want sprays of a fixed number of objects that end by themselves, a way to end a spray and remove everything still falling at once, a way to ask whether a spray is still going, and one notification when it is completely over. Execute and Stop must keep working as they do.

Today the public control surface is two methods. Execute sets spawning to true and zeroes spawnCounter, and Stop sets spawning to false. Neither says how many objects a spray should contain, and neither leaves anything behind that a caller could read later. The component knows both things a caller wants, because every spawn passes through one call in Update and every retirement passes through the kill zone test, but it shares neither.

The count is the first gap. Update spawns when spawnCounter has reached spawnInterval and then sets the counter back to zero, so the excess beyond the interval is dropped each time. The real spacing is therefore the interval plus a bit that depends on frame length. A caller that wants a given number of objects cannot compute a safe moment for Stop, since the error grows with every object.

Take an interval of 0.5 seconds and a wish for three objects. Under the present lines the caller invokes Execute and schedules Stop shortly after 1.5 seconds. On smooth frames that probably gives three. On a device with long frames the third spawn slips past the scheduled Stop and only two appear, while a generous delay risks a fourth. With a budget of three held by the spawner, the remaining count goes 2, 1, 0, and spawning switches itself off right after the third spawn, whatever the frame lengths were.

The end is the second gap. When Stop is called, objects already in the air go on falling until their local Y is at or below killZoneYCoordinate. With a kill zone of -500, an object at -480 stays active and one at exactly -500 is deactivated and dropped from spawnedObject. The moment that list empties after spawning has ended is exactly when the effect is over, and at present it passes silently. In the new version that same moment raises Finished, right after the retirement pass that emptied the list.

So I want the notion of a run. It begins with Execute or with the new ExecuteBurst and ends when spawning is off and no object is left active. A running flag records this, IsRunning exposes it, and the Finished event marks its end. The flag is also what makes the event fire once: an idle spawner satisfies "not spawning and nothing active" on every frame, so without it the event would repeat forever.

I considered leaving the count to callers by offering an event per spawned object. That would let them call Stop at the right time, but each caller would then repeat the same counting, and getting it wrong by one is easy. The spawner already has a single point where an object is produced in Update, so a countdown there is smaller and exact. I keep it in Update beside the flag it controls, so that SpawnObject goes on meaning only what its comment says.

I also prefer a separate method name over an overload of Execute. A component like this is probably started from inspector events, animation events or other lookups by name, and an extra Execute taking an argument could make some of those ambiguous. ExecuteBurst leaves that route alone. Execute itself still turns spawning on and zeroes the counter. It now also clears the burst flag, so calling it in the middle of a burst turns the spray back into an open-ended one.

Ending at once needs its own method, because Stop deliberately lets objects fall and existing callers may depend on how that looks. StopAndClear switches spawning off, deactivates everything in spawnedObject and raises Finished before it returns. I make that synchronous rather than leaving it to the next Update, since a caller that clears a spray may well hide the spawner straight afterwards, and then no Update would come to close the run.

Clearing and falling must recycle objects the same way. At the moment UnSpawnObject only deactivates its argument, and the kill zone code removes the list entry itself. A second caller would have to remember that pairing, and a missed removal would leave an inactive object in the list and keep the run open. I therefore have UnSpawnObject take the index and do both steps. It is private, so the signature can change freely. StopAndClear walks the list from the end so that removals do not shift entries it has yet to visit.

The list's creation has to move as well. Awake builds spawnedObject now, and on an object that has never been active Awake has not run. Execute and Stop tolerate that because they only assign simple fields, but StopAndClear reads the list. Creating it at the declaration makes the new method as safe to call early as the old ones. The pool stays in Awake, since only spawning needs it.

Some inputs need a defined meaning. A burst of zero or fewer objects has nothing to spray, so spawning stays off and the next Update closes the run, provided nothing older is still falling. That way a caller that waits for Finished is still answered when its computed count happens to be zero. Starting again while older objects are in the air continues the same run: Finished waits for those as well and comes once for both. Stop during a burst abandons the rest of the count, and Finished follows when the last object is gone.

Re-entrancy is the subtle part, because chaining sprays from the notification is an obvious use. The running flag has to be cleared before the handlers are called. A handler that starts a new burst then sets the flag again and the new run survives. If the flag were cleared afterwards, the fresh run would be marked as over and would never report its end. Update makes the check after its retirement pass, so a handler never alters spawnedObject while that pass is using it.

I leave the spawn rate alone. At most one object appears per Update, and the counter still restarts from zero, so a burst of thirty takes at least thirty frames however short the interval is. Carrying the excess over would change how every existing spray looks, which is a separate decision. I write the event type as System.Action in full, because importing the System namespace would make the existing Random calls ambiguous with the Unity class.

Tests should pin down that a burst of three activates exactly three objects under both short and uneven frames, that IsRunning stays true while the last one falls, and that Finished arrives once and not again on later frames. They should also cover a zero count, StopAndClear in mid-air and before the object was ever active, a handler that starts another burst, and an Execute followed by Stop, which must spray as it does now and then report its end.

@@ -1,8 +1,10 @@
 /*
  * Sprays pooled Rigidbody2D copies of a prefab into a rectangle centred on this transform, then
  * recycles them once they fall below a Y threshold. Awake fills the pool with inactive copies.
- * Execute and Stop switch spawning on and off, and Update spawns one object per interval. Update
- * also keeps retiring fallen objects even after Stop. GetObject reuses any inactive copy or grows
+ * Execute sprays until Stop, ExecuteBurst sprays a fixed number of objects and then stops by
+ * itself, and StopAndClear also recycles whatever is still falling. Update spawns one object per
+ * interval and keeps retiring fallen objects after spawning has ended. Finished is raised once
+ * spawning is over and no object is left active. GetObject reuses any inactive copy or grows
  * the pool, and the pool never shrinks.
  */
 using UnityEngine;
@@ -49,7 +51,27 @@
         /// <summary>
         /// Objects currently active and being watched for the kill zone.
         /// </summary>
-        private List<Rigidbody2D> spawnedObject;
+        private List<Rigidbody2D> spawnedObject = new List<Rigidbody2D>();
+
+        /// <summary>
+        /// True when the current run has a fixed number of objects, counted down in burstRemaining.
+        /// </summary>
+        private bool burst;
+        private int burstRemaining;
+        private bool running;
+
+        /// <summary>
+        /// Raised once per run, when spawning is over and the last active object has been recycled.
+        /// </summary>
+        public event System.Action Finished;
+
+        /// <summary>
+        /// True from Execute or ExecuteBurst until Finished is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
 
         private void Awake()
         {
@@ -57,7 +79,6 @@
             spawnAreaHalfy = spawnAreaVector.y / 2f;
 
             objectPool = new List<Rigidbody2D>();
-            spawnedObject = new List<Rigidbody2D>();
 
             for (int lp = 0; lp < poolSize; lp++)
             {
@@ -73,6 +94,14 @@
                 if (spawnCounter >= spawnInterval)
                 {
                     SpawnObject();
+
+                    //a burst ends itself with its last object
+                    if (burst)
+                    {
+                        burstRemaining--;
+                        spawning = burstRemaining > 0;
+                    }
+
                     spawnCounter = 0f;
                 }
 
@@ -84,21 +113,55 @@
             {
                 if (spawnedObject[lp].transform.localPosition.y <= killZoneYCoordinate)
                 {
-                    UnSpawnObject(spawnedObject[lp]);
-                    spawnedObject.RemoveAt(lp);
+                    UnSpawnObject(lp);
                 }
             }
-        }
-
+
+            RaiseFinishedIfDone();
+        }
+
+        /// <summary>
+        /// Sprays one object per interval until Stop or StopAndClear is called.
+        /// </summary>
         public void Execute()
         {
-            spawning = true;
-            spawnCounter = 0f;
-        }
-
+            burst = false;
+            BeginRun();
+        }
+
+        /// <summary>
+        /// Sprays objectCount objects, one per interval, then stops by itself. Objects still
+        /// falling from an earlier spray belong to the same run, so Finished waits for them too.
+        /// </summary>
+        public void ExecuteBurst(int objectCount)
+        {
+            burst = true;
+            burstRemaining = objectCount;
+            BeginRun();
+            // With nothing to spray, spawning stays off and the next Update can end the run.
+            spawning = objectCount > 0;
+        }
+
+        /// <summary>
+        /// Ends spawning. Objects already active keep falling until they reach the kill zone.
+        /// </summary>
         public void Stop()
         {
             spawning = false;
+        }
+
+        /// <summary>
+        /// Ends spawning, recycles every active object at once and raises Finished before returning.
+        /// </summary>
+        public void StopAndClear()
+        {
+            spawning = false;
+            for (int lp = spawnedObject.Count - 1; lp >= 0; lp--)
+            {
+                UnSpawnObject(lp);
+            }
+
+            RaiseFinishedIfDone();
         }
 
         //spawn one object
@@ -115,6 +178,29 @@
             spawnedObject.Add(newObject);
         }
 
+        private void BeginRun()
+        {
+            running = true;
+            spawning = true;
+            spawnCounter = 0f;
+        }
+
+        private void RaiseFinishedIfDone()
+        {
+            if (!running || spawning || spawnedObject.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler may start the next run.
+            running = false;
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private Rigidbody2D GetObject()
         {
             // Active means in use. The first inactive copy is handed out.
@@ -134,9 +220,11 @@
             return (newObject);
         }
 
-        private void UnSpawnObject(Rigidbody2D targetObject)
-        {
-            targetObject.gameObject.SetActive(false);
+        //recycle one object and stop watching it
+        private void UnSpawnObject(int spawnedIndex)
+        {
+            spawnedObject[spawnedIndex].gameObject.SetActive(false);
+            spawnedObject.RemoveAt(spawnedIndex);
         }
 
         private Rigidbody2D InstantiateObject()
